The bank search and its CSV export do more work than they need to. The export runs the bank projection several times behind two nested emptiness checks before writing any rows. The total count is also set in a roundabout way. Both should be simpler, and the response and CSV text must stay exactly as they are.

In `GetExportFile`, `items` is a deferred LINQ query over `responseParameter.Banks`. The loop is wrapped in `items.Any()` and then `items.ToList().Count > 0`. Each of those checks runs the query again, and so does the `foreach`. The same projection, including the `UnicodeSpecialCharacters` calls on code and name, is evaluated up to three times per row. Yet both guards only ask whether there is anything to iterate, and a `foreach` over an empty sequence already does nothing. In `Execute`, the total is kept in a local `totalCount` that starts at 0, is overwritten inside an `if`, and is then copied to `responseParameter.TotalCount`. That is a single conditional choice spelled out across seven lines.

For the export I keep the query and its anonymous projection and drop both guards, leaving one `foreach`. I could also turn the query into a list once, but nothing needs the count, so a single pass is enough. For the total I assign `responseParameter.TotalCount` directly with a conditional expression on `Banks.Count > 0`. It still takes `First().TotalCount` for a non-empty list and 0 otherwise, so the comment above the task stays accurate. I keep `First()` rather than indexing, because the code already calls it on `Banks` this way.

Take an export with two banks. Today the output is the header plus two data lines. `Any()` projects the first row once, then `ToList()` and the `foreach` each project every row. Afterwards the output has the same three lines, and each row is projected once. With no banks, today the first guard fails, so the second is never evaluated and only the header is written. Afterwards the loop body never runs, and again only the header is written. For the total, an empty result still gives 0, and a first row with `TotalCount` 57 still gives 57.

Nothing outside these two spots has to change. `System.Linq` is still needed for `First()` and the query syntax. A test should pin down the exact CSV text for zero, one and several banks, and `TotalCount` for an empty and a non-empty search.

@@ -35,13 +35,10 @@
             // taken as the total, and an empty result gives 0.
             var getBanks = Task.Run(() =>
             {
-                var totalCount = 0;
                 responseParameter.Banks = BankDBHelper.SearchBanks(requestParameter);
-                if (responseParameter.Banks.Count > 0)
-                {
-                    totalCount = responseParameter.Banks.First().TotalCount;
-                }
-                responseParameter.TotalCount = totalCount;
+                responseParameter.TotalCount = responseParameter.Banks.Count > 0
+                    ? responseParameter.Banks.First().TotalCount
+                    : 0;
 
                 // For Export
                 if (requestParameter.IsForExport)
@@ -74,15 +71,9 @@
             // through UnicodeSpecialCharacters, while the active flag and the dates use their
             // default ToString text.
             result.AppendLine("Bank Short Name,Bank Name,Active,Create Date,Update Date");
-            if (items.Any())
+            foreach (var item in items)
             {
-                if (items.ToList().Count > 0)
-                {
-                    foreach (var item in items)
-                    {
-                        result.AppendLine($"{item.Bank_Code},{item.bank_Name},{item.Active},{item.Insertion_Date},{item.Update_Date}");
-                    }
-                }
+                result.AppendLine($"{item.Bank_Code},{item.bank_Name},{item.Active},{item.Insertion_Date},{item.Update_Date}");
             }
             return result;
         }
